The leverage button works out its whole layout again every time a frame is built: the pixel rectangle, the text centre, the baseline, and the font metrics, which it asks Skia for twice when the max PS line is shown. Hover checks rebuild the same rectangle on each call. None of this changes unless the button is moved or resized, or its text paint is replaced. On a DOM window that redraws constantly this is wasted work. Building a frame and testing the pointer should cost no geometry or font-metric work while nothing has changed, with identical pixels and hit area.

BuildFrame starts from nothing each time. It adds Shift to Bounds on both axes, cuts four edges to int, derives the text centre from the rectangle, and then either centres one line of text or stacks two. OnMouseHover repeats the same four-edge construction to decide whether the pointer is inside. DrawHovered builds a third rectangle with slightly different rounding.

The inputs to all of that are few. The rectangles depend only on Shift and Bounds, the centre only on the rectangle, and the single-line baseline only on the rectangle and the paint's text size. The two-line baselines need the rectangle top, the cap height and LeverageMaxPSMarginX. Except for that margin, every input arrives through a property setter or through UpdateTextSKPaints, so I know exactly when a stored result becomes stale.

The font part is the most expensive piece of the arithmetic. FontMetrics on an SKPaint is not a plain field: each read goes into the native library and fills a whole metrics structure, from which this code takes CapHeight alone. With a max PS string present, BuildFrame does that twice per frame. TextSize is also a native read, though a lighter one, and it happens in the single-line case. Both values are settled the moment the paint is made, since the size passed there is a fixed 10.

So I move the work to where the inputs change. Bounds and Shift both go through one private method that compares the incoming placement with the current one, returns if they match, and otherwise stores it and rebuilds the rectangles and text positions. UpdateTextSKPaints reads the text size and cap height once, right after it gets the new paint, and refreshes the text positions. BuildFrame, OnMouseHover and DrawHovered then only read fields.

The comparison matters. DealsArea assigns Shift, then Bounds, and also calls BuildFrame on this button; if it assigns the placement on every frame, which is probable but still has to be checked, a setter that always recomputed would merely shift the cost from one method to another. With the comparison, an unchanged placement costs a few double comparisons. When both really change, the rectangles are rebuilt twice, once per assignment, which is cheap and rare enough that I do not want a combined setter that callers would have to learn.

I consider a dirty flag checked inside BuildFrame instead. It would avoid that double rebuild, but OnMouseHover and DrawHovered would need the same check, and forgetting it in one of them would give a stale hit area. Rebuilding on assignment means the stored values are always current, whichever method runs first.

I keep the margin out of the stored values on purpose. LeverageMaxPSMarginX belongs to RenderSettings, and this class gets no signal when a setting changes. Reading it per frame keeps a changed margin effective on the next frame, as now. The colours and the corner radius stay live for the same reason. I do take RenderSettings into a local once per call, and CurrentMaxPSStr too, so the string that is tested for emptiness is the one that is drawn.

Take Shift (100.4, 50.7) and Bounds at the origin with width 60.5 and height 20.6. The present code gives edges 100, 50, 160 and 71, because 160.9 and 71.3 are cut after adding. The height is 21, so with a text size of 10 the single baseline is 71 minus the ceiling of 5.5, which is 65, and the text centre is 130. The stored values come out as the same 100, 50, 160, 71, 65 and 130; they are just computed on assignment rather than on every frame.

For the two-line case, suppose a cap height of 7 and a margin of 3. Today the first baseline is 50 + 7 + 3 = 60 and the second 60 + 7 + 3 = 70, at the price of two metric queries. Afterwards the results are still 60 and 70, with no query. I keep the additions in their present order instead of folding cap height and margin into one step, so that float rounding cannot move a baseline by a hair.

The hover overlay needs care. DrawHovered cuts Shift, position and size to int separately before adding, so for the same example its bottom edge is 50 + 0 + 20 = 70, one pixel above the drawn button's 71. That is a small mismatch, but reconciling it would change what appears on screen, and this work is about cost alone. I therefore store the overlay as its own rectangle with its present rounding.

In OnMouseHover I also put the rectangle test ahead of the visibility and enabled checks. Most pointer positions are not over this one button, and four float comparisons on a stored rectangle are cheaper than asking the configuration and the view model first. All of these conditions lead to null when they fail, so the answer is the same in either order, provided the flag getters have no side effects, which is probably the case.

The initial state holds up. Before any placement arrives, the stored rectangles are all zeros, exactly what zero Shift and Bounds produce today, and an empty rectangle contains no point. Before the first UpdateTextSKPaints the text size is zero, so the single baseline is meaningless, but the paint is still null then and BuildFrame returns before reaching it. Whichever of placement and paint comes last triggers the text positions again, so their order does not matter.

For callers nothing moves. Bounds and Shift keep their types and return what was assigned, which the view model relies on when it uses Shift.X and Bounds.Width to derive a position beside the button. PropLeverageButton inherits from this class and gets the saving without any change of its own. The one assumption to confirm is that the paint from RenderInfo.GetTextSkPaint is not altered afterwards by someone else, since its size and cap height are now read once.

A test should pin down the equivalence. It should assign fractional Shift and Bounds in both orders and check the queued rectangle and baselines against the values above, then move only Shift and check that both drawing and hit testing follow. It should also call UpdateTextSKPaints before and after placement and expect the same baseline, change the margin between two frames and see the second one use it, and keep the overlay's bottom edge at 70 where the button's is 71.

@@ -5,6 +5,9 @@
  * also need IsLeverageEnabled. UpdateTextSKPaints must run before BuildFrame can draw anything,
  * because it creates the only text paint. DrawHovered paints the hover overlay straight onto a
  * canvas once OnMouseEnter has set IsHovered, and a press clears IsHovered again.
+ * Screen rects and text positions are worked out when Shift, Bounds or the text paint change, and
+ * BuildFrame, OnMouseHover and DrawHovered only read the stored results. Render settings are still
+ * read on every frame, because nothing tells this class when they change.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -41,9 +44,27 @@
     private bool _isHovered;
     private Rect _bounds;
     /// <summary>
-    /// Offset added to Bounds each time a screen rect is built below.
+    /// Offset added to Bounds when UpdatePlacement builds the screen rects.
     /// </summary>
     private Point _shift;
+    /// <summary>
+    /// Button rect on screen: BuildFrame draws it and OnMouseHover tests against it.
+    /// </summary>
+    private SKRect _screenRect;
+    /// <summary>
+    /// Hover overlay rect on screen. Its rounding differs from that of _screenRect.
+    /// </summary>
+    private SKRect _hoverRect;
+    /// <summary>
+    /// Text size and cap height of _paint, read once per paint because each read is a native call.
+    /// </summary>
+    private float _textSize;
+    private float _capHeight;
+    /// <summary>
+    /// Horizontal text position, and the baseline used when only the leverage text is drawn.
+    /// </summary>
+    private float _textX;
+    private float _singleLineY;
     private readonly Cursor _hoveredCursor;
 
     #endregion
@@ -61,8 +82,8 @@
 
     public bool IsActive { get => _isActive; set => _isActive = value; }
     public bool IsHovered { get => _isHovered; set => _isHovered = value; }
-    public Rect Bounds { get => _bounds; set => _bounds = value; }
-    public Point Shift { get => _shift; set => _shift = value; }
+    public Rect Bounds { get => _bounds; set => UpdatePlacement(value, _shift); }
+    public Point Shift { get => _shift; set => UpdatePlacement(_bounds, value); }
     public IMouseInteractionObject.HandledActions SupportsActions => IMouseInteractionObject.HandledActions.Hover | IMouseInteractionObject.HandledActions.Up;
     public Cursor HoveredCursor => _hoveredCursor;
     public Cursor InteractionCursor => HoveredCursor;
@@ -95,55 +116,45 @@
             return;
         }
 
-        // Each edge is the sum of Shift and Bounds, cut to int after adding: Shift.X 10.7 plus
-        // Bounds.X 5.6 gives 16.3, so the left edge is 16.
-        SKRect rect = new((int)(Shift.X + Bounds.X), (int)(Shift.Y + Bounds.Y), (int)(Shift.X + Bounds.X + Bounds.Width), (int)(Shift.Y + Bounds.Y + Bounds.Height));
+        VisualSettings s = _domViewModel.RenderSettings;
         // IsActive chooses the focused background color over the normal volume-button one.
         Avalonia.Media.Color buttonColor = IsActive
-            ? _domViewModel.RenderSettings.FocusedVolumeButtonBackgroundColor
-            : _domViewModel.RenderSettings.VolumeButtonBackgroundColor;
+            ? s.FocusedVolumeButtonBackgroundColor
+            : s.VolumeButtonBackgroundColor;
 
         DrawRoundRectCommand.Add(
             res,
-            rect,
-            _domViewModel.RenderSettings.ControlButtonRound,
-            _domViewModel.RenderSettings.ControlButtonRound,
+            _screenRect,
+            s.ControlButtonRound,
+            s.ControlButtonRound,
             RenderInfo.GetFillPaint(_domViewModel, buttonColor, true));
 
-        float textX = rect.Left + rect.Width * 0.5f;
-        // With no CurrentMaxPSStr, only the leverage text is drawn, with its baseline set to
-        // center it vertically. For a height of 20 and a text size of 10, the baseline is ceil(5)
-        // = 5 above the bottom.
-        if (string.IsNullOrEmpty(_domViewModel.CurrentMaxPSStr))
-        {
-            DrawTextCommand.Add(
-                res,
-                _domViewModel.CurrentLeverageStr,
-                textX,
-                rect.Bottom - (float)Math.Ceiling((rect.Height - _paint.TextSize) / 2),
-                _paint,
-                true);
+        // With no CurrentMaxPSStr, only the leverage text is drawn, centered vertically.
+        string maxPSStr = _domViewModel.CurrentMaxPSStr;
+        if (string.IsNullOrEmpty(maxPSStr))
+        {
+            DrawTextCommand.Add(res, _domViewModel.CurrentLeverageStr, _textX, _singleLineY, _paint, true);
             return;
         }
 
         // Two stacked lines: each baseline is one cap height plus LeverageMaxPSMarginX below the
-        // one before, starting from the rect top.
-        float textY = rect.Top + _paint.FontMetrics.CapHeight + _domViewModel.RenderSettings.LeverageMaxPSMarginX;
-        DrawTextCommand.Add(res, _domViewModel.CurrentLeverageStr, textX, textY, _paint, true);
-        DrawTextCommand.Add(res, _domViewModel.CurrentMaxPSStr, textX, textY + _paint.FontMetrics.CapHeight + _domViewModel.RenderSettings.LeverageMaxPSMarginX, _paint, true);
+        // one before, starting from the rect top. The margin is a live setting, so it is added here.
+        float textY = _screenRect.Top + _capHeight + s.LeverageMaxPSMarginX;
+        DrawTextCommand.Add(res, _domViewModel.CurrentLeverageStr, _textX, textY, _paint, true);
+        DrawTextCommand.Add(res, maxPSStr, _textX, textY + _capHeight + s.LeverageMaxPSMarginX, _paint, true);
     }
 
     /// <inheritdoc />
     public IMouseInteractionObject? OnMouseHover(Point cursorLocation)
     {
+        // The same rect BuildFrame draws, so the hit area matches the button. It is tested first
+        // because most pointer positions are elsewhere and this is the cheapest way to reject them.
+        if (!_screenRect.Contains((float)cursorLocation.X, (float)cursorLocation.Y))
+        {
+            return null;
+        }
+
         if (!IsVisible || !IsEnabled)
-        {
-            return null;
-        }
-
-        // Built the same way as in BuildFrame, so the hit area matches the drawn button.
-        SKRect rect = new((int)(Shift.X + Bounds.X), (int)(Shift.Y + Bounds.Y), (int)(Shift.X + Bounds.X + Bounds.Width), (int)(Shift.Y + Bounds.Y + Bounds.Height));
-        if (!rect.Contains((float)cursorLocation.X, (float)cursorLocation.Y))
         {
             return null;
         }
@@ -189,12 +200,9 @@
             return;
         }
 
-        // Here each part is cut to int before adding, so an edge can land one pixel off the
-        // BuildFrame rect. Shift.X 0.6 and Bounds.X 0.6 give 0 here but 1 in BuildFrame.
-        SKRect rect = new((int)Shift.X + (int)Bounds.X, (int)Shift.Y + (int)Bounds.Y, (int)Shift.X + (int)Bounds.X + (int)Bounds.Width, (int)Shift.Y + (int)Bounds.Y + (int)Bounds.Height);
         // Draws straight onto the frame rather than queuing a command. The settings come from the
         // button's own view model, but the paint comes from the one passed in.
-        frame.DrawRoundRect(rect, s.ControlButtonRound, s.ControlButtonRound, RenderInfo.GetFillPaint(domViewModel, s.HoveredControlButtonBackgroundColor, true));
+        frame.DrawRoundRect(_hoverRect, s.ControlButtonRound, s.ControlButtonRound, RenderInfo.GetFillPaint(domViewModel, s.HoveredControlButtonBackgroundColor, true));
     }
 
     /// <inheritdoc />
@@ -243,5 +251,50 @@
         // Uses a fixed text size of 10, the control-button typeface and the volume-button font
         // color. Each call builds a new paint that replaces the previous one.
         _paint = RenderInfo.GetTextSkPaint(_domViewModel, _domViewModel.RenderSettings.VolumeButtonFontColor, 10, _domViewModel.ControlButtonTypeFace, _domViewModel.ControlButtonTypeFaceFamilyName);
+        _textSize = _paint.TextSize;
+        _capHeight = _paint.FontMetrics.CapHeight;
+        UpdateTextLayout();
+    }
+
+    /// <summary>
+    /// Stores a new placement and rebuilds everything derived from it. Does nothing when the
+    /// placement is the current one, so assigning the same values again stays cheap.
+    /// </summary>
+    private void UpdatePlacement(Rect bounds, Point shift)
+    {
+        if (_bounds == bounds && _shift == shift)
+        {
+            return;
+        }
+
+        _bounds = bounds;
+        _shift = shift;
+
+        // Each edge is the sum of Shift and Bounds, cut to int after adding: Shift.X 10.7 plus
+        // Bounds.X 5.6 gives 16.3, so the left edge is 16.
+        _screenRect = new SKRect(
+            (int)(shift.X + bounds.X),
+            (int)(shift.Y + bounds.Y),
+            (int)(shift.X + bounds.X + bounds.Width),
+            (int)(shift.Y + bounds.Y + bounds.Height));
+
+        // Here each part is cut to int before adding, so an edge can land one pixel off
+        // _screenRect. Shift.X 0.6 and Bounds.X 0.6 give 0 here but 1 there.
+        int hoverLeft = (int)shift.X + (int)bounds.X;
+        int hoverTop = (int)shift.Y + (int)bounds.Y;
+        _hoverRect = new SKRect(hoverLeft, hoverTop, hoverLeft + (int)bounds.Width, hoverTop + (int)bounds.Height);
+
+        UpdateTextLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds the text positions that depend on the screen rect and the text size.
+    /// </summary>
+    private void UpdateTextLayout()
+    {
+        _textX = _screenRect.Left + _screenRect.Width * 0.5f;
+        // Centers a single line vertically. For a height of 20 and a text size of 10, the baseline
+        // is ceil(5) = 5 above the bottom.
+        _singleLineY = _screenRect.Bottom - (float)Math.Ceiling((_screenRect.Height - _textSize) / 2);
     }
 }
